Make repeated runs of the global program data action cheaper on the host side. The number of programs is fixed when the action is constructed, yet every run formats the autoswitch program index into a new string before selecting its choice, and the enabled-programs loop fetches the same count and the same target collection again at each step. A run should do only the work that depends on the data just read. A little extra work at construction is fine. Results must stay exactly as they are, including for negative autoswitch indices and for ones beyond the program count.

Two pieces of this action repeat work whose outcome is already settled. The autoswitch part turns AutoswitchProgramIndex into text with ToString() so that SetById can find the matching choice. The enabled-programs part walks the indices from 0 to NumPrograms - 1 and asks IsValidProgramIndex about each. The answers depend on the data just read, but the set of possible indices does not: it is fixed by the numPrograms argument given to the constructor.

The clearest waste is the string. With four programs, the only in-range texts are "0", "1", "2" and "3", and they never change for the life of the action. Even so, each run with a non-negative index calls ToString() again, which consults the current culture and may allocate. AutoswitchProgramIndex is also read twice there, once for the comparison and once for the formatting, and I can't tell from here how much that getter does.

The loop has a smaller version of the same problem. Its condition reads NumPrograms on every step, and each valid program goes through enabledProgramsProperty.Values again before Add. Neither value changes while the loop runs. The runtime probably makes the count read almost free, so I expect little from that half alone, but fetching both once makes it plain that only the validity check varies per step.

I should be honest about scale. Reading from the device is probably far slower than anything here, and this does nothing for it. What it can do is cut short-lived garbage and repeated lookups when the action runs often. That justifies a small, contained change, not a restructuring of how the results are produced.

The bolder option is to keep the finished autoswitch property, since CreateAutoSwitchProperty(NumPrograms) gets the same argument every time. I reject it because the item is filled in place through SetById. A kept instance would carry a selection from one run into the next: after a run that selects program 2, a run with index -1 would still show 2 instead of the creator's default. Strings are immutable, so they are the part that can safely be prepared once, and the property items continue to be built anew.

So the constructor prepares an array in which position i holds the text of i, private to the action and never handed out. I prefer an array to a dictionary because the indices are dense and start at 0, so the lookup is one bounds comparison and one element read. I also prefer it to a static table of fixed size, which would need an invented upper limit, whereas numPrograms already states the right one.

Take an action built for 4 programs and data with autoswitch index 2. At present ToString() produces "2" on each run and SetById receives it. Afterwards the index is below the array length of 4, so SetById receives the "2" prepared at construction, and no formatting happens during the run. For the loop, if only programs 0 and 2 are valid, both forms add 0 and then 2, in that order.

The index comes from stored data, so nothing guarantees it is below the program count. With 4 programs and a stored 7, the present lines call SetById("7"), and whatever SetById does with an unknown ID is the current behaviour. Indexing the array directly would replace that with an out-of-range exception, so anything at or above the length must be formatted on the spot and SetById still gets "7". A stored -1 fails the >= 0 test both before and after, so the property keeps its default and the array is never touched.

The constructor also needs care. A negative numPrograms is harmless to the loop today, because its condition is false at once, but allocating an array of negative length throws. I clamp the length to 0 so that construction does not begin to fail by itself. The two framework module definitions that create this action pass a program count and a reader, and that signature stays the same. They pay for a few short strings when the action is created.

Preparing the texts early also means they may be made under a different thread culture from the one in force during a run. For integers of 0 or more the default format is plain digits in any culture, so the texts are the same either way. I still format with the invariant culture, in one helper used by both the prepared and the fallback path, so the two can't drift apart. That needs System.Globalization; Math is already covered by the System import.

Tests should pin the results, not the speed. With 4 programs I would check autoswitch indices 0, 3, 4 and -1: the first two select the matching choice, 4 must behave as SetById("4") does on a freshly created property, and -1 must leave the default. Running one action instance twice, first with 2 and then with -1, proves that no selection leaks between runs. For the enabled programs, validity at 0 and 2 should give [0, 2], no valid programs should give an empty collection, and a count of 0 should construct and run cleanly.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TorreVik.Eulear.EulearApi.PropertyItems;
 using TorreVik.Eulear.EulearApi.PropertyItems.PropertyItemIds.Framework;
 
@@ -12,12 +13,20 @@
     /// items in a fixed order: enabled program indices, autoswitch program, whether autoswitch is
     /// hidden, and startup delay. The autoswitch, hidden and startup delay properties are built by
     /// DeviceProgramPropertiesCreator and then filled from the data read.
+    /// The program count is fixed for the life of the action, so the text IDs of the program
+    /// indices are made once, at construction. The property items are filled in place and are
+    /// therefore built anew on each run.
     /// </summary>
     internal class GetGlobalProgramDataAndValidProgramsAction : EulearAction
     {
+        // Position i holds the text ID of program index i, for 0 to NumPrograms - 1.
+        // Filled by the constructor only and never handed out.
+        private readonly string[] _programIndexIds;
+
         public GetGlobalProgramDataAndValidProgramsAction(int numPrograms, GlobalProgramDataReader globalProgramDataReader)
         {
             NumPrograms = numPrograms;
+            _programIndexIds = CreateProgramIndexIds(numPrograms);
             GlobalProgramDataReader = globalProgramDataReader;
         }
 
@@ -53,13 +62,17 @@
         private PropertyItem CreateEnabledProgramsActionResult(GlobalProgramDataInfo globalProgramDataInfo)
         {
             var enabledProgramsProperty = new NumericCollectionPropertyItem(ReadGlobalProgramDataActionIds.Out.EnabledProgramIndices);
+            // Neither the target collection nor the count changes during the loop.
+            var enabledProgramIndices = enabledProgramsProperty.Values;
+            int numPrograms = NumPrograms;
+
             // Checks each index from 0 to NumPrograms - 1. With 4 programs where only 0 and 2 are
             // valid, the result is [0, 2]. If none are valid the collection is empty.
-            for (int programIndex = 0; programIndex < NumPrograms; programIndex++)
+            for (int programIndex = 0; programIndex < numPrograms; programIndex++)
             {
                 if (globalProgramDataInfo.IsValidProgramIndex(programIndex))
                 {
-                    enabledProgramsProperty.Values.Add(programIndex);
+                    enabledProgramIndices.Add(programIndex);
                 }
             }
 
@@ -72,11 +85,13 @@
             // by its text ID.
             PropertyItem autoSwitchProperty = DeviceProgramPropertiesCreator.CreateAutoSwitchProperty(NumPrograms);
 
+            int autoswitchProgramIndex = globalProgramDataInfo.AutoswitchProgramIndex;
+
             // A negative index leaves the property at whatever default the creator gave it; 0 or
             // more selects the choice whose ID is that number as text.
-            if (globalProgramDataInfo.AutoswitchProgramIndex >= 0)
+            if (autoswitchProgramIndex >= 0)
             {
-                autoSwitchProperty.SetById(globalProgramDataInfo.AutoswitchProgramIndex.ToString());
+                autoSwitchProperty.SetById(GetProgramIndexId(autoswitchProgramIndex));
             }
 
             return autoSwitchProperty;
@@ -88,6 +103,39 @@
             return DeviceProgramPropertiesCreator.CreateAutoSwitchHiddenProperty().SetBool(globalProgramDataInfo.IsAutoswitchProgramIndexHidden());
         }
 
+        /// <summary>
+        /// Returns the text ID of a program index that is 0 or more. Indices within the program
+        /// count come from the prepared texts. The data read may hold a larger one, which is
+        /// formatted on the spot.
+        /// </summary>
+        private string GetProgramIndexId(int programIndex)
+        {
+            if (programIndex < _programIndexIds.Length)
+            {
+                return _programIndexIds[programIndex];
+            }
+
+            return FormatProgramIndexId(programIndex);
+        }
+
+        private static string[] CreateProgramIndexIds(int numPrograms)
+        {
+            // A count below 0 is treated as no programs, as in the loop over the indices.
+            var programIndexIds = new string[Math.Max(numPrograms, 0)];
+            for (int programIndex = 0; programIndex < programIndexIds.Length; programIndex++)
+            {
+                programIndexIds[programIndex] = FormatProgramIndexId(programIndex);
+            }
+
+            return programIndexIds;
+        }
+
+        private static string FormatProgramIndexId(int programIndex)
+        {
+            // Plain digits, whatever culture the thread runs under.
+            return programIndex.ToString(CultureInfo.InvariantCulture);
+        }
+
         private static PropertyItem CreateStartupDelayActionResult(GlobalProgramDataInfo globalProgramDataInfo)
         {
             // The delay is stored in seconds as a decimal.
